A geo filter that is limited to an internet service region does not apply to a synthetic location whose region is empty, even when the location's country lies in that region. Such locations should be judged by the region of their country, and a region stated on the location should still decide on its own.

The filter's own region lookup has a related gap. With country derivation asked for and no country set, it should answer null, since there is nothing to derive from. Today that answer depends on what the conversion helper makes of a null country.

The region test in IsFiltered compares syntheticLocation.InternetServiceRegionId directly with the filter's own InternetServiceRegionId. When the location's region is null, that comparison is a mismatch for every filter that has a region set, so ret becomes false. The location's country, already held in syntheticLocationCountryId, plays no part in the region test, although a country is enough to tell which region a place belongs to.

The class already accepts that idea on its own side. GetInternetServiceRegionId, when deriveFromCountry is true and the filter's region is null, converts CountryId through DataViewDimensionHelper. So a filter known only by country can be given a region, while a location known only by country cannot. That asymmetry is the cause of the first problem: derivation exists, but only for one of the two things being compared.

The second problem sits in that derivation. It passes CountryId to the helper without checking whether there is a country at all, and the comment beside the call admits that the result then depends on what the helper returns for null. The method's summary also speaks of a default region defined in the helper, so a non-null answer for a null country is quite possible. I still have to check what the helper really does there, but this method should not lean on it.

It matters because null already has a meaning in this method: its summary says a null can indicate that there is no region filter and that all regions apply. A filter with no region and no country is exactly that case. If the helper answers with some default region, the widest possible filter is presented as one narrowed to a single region, and a caller cannot tell the two apart from the returned value alone.

Both problems come down to one question: given a region that may be missing and a country that may be missing, which region holds? I want one answer for it, so I put the rule in a private static method, ResolveInternetServiceRegionId, which takes the two ids. A stated region is returned untouched, a missing country gives null, and only a missing region with a known country reaches the helper. IsFiltered calls it with the location's ids, and GetInternetServiceRegionId calls it with the filter's.

I considered calling the helper straight from the region test in IsFiltered. That is shorter, but it needs its own check for a location without a country, and the null-country rule would then live in two places that can drift apart. Another route is to have the location work out its own region. That would probably reach every other reader of the location, which is far wider than this problem calls for.

Take a filter with InternetServiceRegionId 3 and no CountryId, and a location with CountryId 7 and a null region, and suppose the helper maps country 7 to region 3. Under the present lines the test is null against 3, which differs, so ret is set to false and the filter does not apply. Under the new lines the location's region resolves to 3, the comparison finds no difference, and ret keeps its value. If the helper maps country 7 to region 4 instead, the result is false both before and after.

Now take a filter where InternetServiceRegionId and CountryId are both null, and call GetInternetServiceRegionId with true. Today the first check falls through and the helper is called with null, so the answer is whatever it chooses to return. With the new lines the resolver sees that there is no country and returns null before the helper is involved. Called with false, the same filter gives null today and null afterwards.

A location that states a region keeps its present result. If the location says region 4 while its country maps to region 3, a filter on region 3 still does not apply, because the stated value is returned before the country is looked at. I think that is the right precedence: an explicit region is probably a deliberate assignment, and it matches the comment in GetInternetServiceRegionId that an explicit region always wins over a derived one.

A location with neither region nor country resolves to null. The comparison only runs when the filter's region is set, so null differs from it and the filter does not apply, just as today. I do not want an unknown place to slip into a regional filter merely because the helper may have a default for null, and the null-country check in the resolver is what guarantees that on this side as well.

For a filter that has both a country and a region, the order stays as the comment describes: region is checked after country, and both must match. When the location has the same country but no region, its region now comes from that shared country. The filter then applies if its own region agrees with its country, and still does not if the two contradict each other. That seems the honest outcome for a filter whose two criteria cannot both hold.

One risk remains with countries the helper does not know. If it falls back to a default region for those, a location in such a country with no region of its own will now match filters on that default region. The filter side already takes the same answer for its own country, so the two sides at least agree, but the fallback should be checked before relying on it. I also leave a region of zero alone: only null counts as missing, so a stored zero is compared and returned as it is now.

FeederStackMapMappedService keeps a list of these filters and builds each one from its source entity, and neither of those is affected. The resolver is private and adds no serialized member, and the signatures of IsFiltered and GetInternetServiceRegionId stay the same. What callers can notice is that regional filters start applying to locations known only by country, and that the derived lookup gives null when no country exists. The summaries of both methods need to say so, since the present one for the lookup promises a helper default whenever the region is null and derivation is asked for.

Tests should pin the location cases first: region missing with a country inside the filter's region, region missing with a country outside it, a stated region that disagrees with the country, and both values missing. For GetInternetServiceRegionId they should cover a stated region with either flag value, a country alone with either flag value, and a filter with neither value where true must give null. The expected region for a country is best taken from the helper inside the test, so that the mapping itself is not copied there.

@@ -148,6 +148,36 @@
         }
 
         #endregion
+        #region Region derivation
+
+        /// <summary>
+        /// Resolves the InternetServiceRegionId that holds for a pair of region and country ids. The same rule is used
+        /// for this filter and for the <see cref="FeederSyntheticLocation"/> it is compared with.
+        /// </summary>
+        /// <param name="internetServiceRegionId">The stated region, or null if none is stated.</param>
+        /// <param name="countryId">The country to derive the region from, or null if it is not known.</param>
+        /// <returns>
+        /// The stated region if there is one, otherwise the region of the country, or null if both are null.
+        /// </returns>
+        private static byte? ResolveInternetServiceRegionId(byte? internetServiceRegionId, short? countryId)
+        {
+            // A region that is set explicitly always wins over any value derived from the country.
+            if (internetServiceRegionId is { })
+            {
+                return internetServiceRegionId;
+            }
+
+            // Without a country there is nothing to derive from. The helper is not asked, so that
+            // no default region can stand in for an unknown one.
+            if (countryId is null)
+            {
+                return null;
+            }
+
+            return (byte?)DataViewDimensionHelper.ConvertCountryIdToInternetServiceRegionId(countryId);
+        }
+
+        #endregion
         #region Implementation 
 
         /// <inheritdoc />
@@ -161,10 +191,18 @@
         #endregion
 
         /// <summary>
-        /// Returns true if the filtered should be applied for the given <see cref="FeederSyntheticLocation"/>, otherwise returns false.
-        /// </summary>
-        /// <param name="syntheticLocation"></param>
-        /// <returns></returns>
+        /// Returns true if the filter should be applied for the given <see cref="FeederSyntheticLocation"/>, otherwise returns false.
+        /// Every criterion that is set on the filter must match the location. A location that states no
+        /// InternetServiceRegionId is compared by the region derived from its CountryId.
+        /// </summary>
+        /// <param name="syntheticLocation">
+        /// The location to compare with the filter. A region stated on the location takes precedence over the region of
+        /// its country.
+        /// </param>
+        /// <returns>
+        /// True if the filter applies to the location. False if a criterion does not match, or if the filter has a region
+        /// and the location has neither a region nor a country.
+        /// </returns>
         public bool IsFiltered(FeederSyntheticLocation syntheticLocation)
         {
             // Without a location nothing can be compared, so the filter does not apply.
@@ -196,10 +234,16 @@
             }
 
             // Region is checked after country, so a filter with both set applies only when both
-            // match.
+            // match. A location that states no region is compared by the region of its country.
             if (this.InternetServiceRegionId is { })
             {
-                if (syntheticLocation.InternetServiceRegionId != this.InternetServiceRegionId)
+                var syntheticLocationRegionId = ResolveInternetServiceRegionId(
+                    (byte?)syntheticLocation.InternetServiceRegionId,
+                    (short?)syntheticLocationCountryId);
+
+                // A location with neither region nor country resolves to null, which never equals
+                // a region that is set.
+                if (syntheticLocationRegionId != this.InternetServiceRegionId)
                 {
                     ret = false;
                 }
@@ -210,11 +254,13 @@
 
         /// <summary>
         /// Gets the filter's InternetServiceRegionId. If <see cref="InternetServiceRegionId"/> is null, and given
-        /// true for <see cref="deriveFromCountry"/>, the implementation will return the default InternetServiceRegionId
-        /// defined in <see cref="DataViewDimensionHelper"/>. Otherwise, if given false for
-        /// <see cref="deriveFromCountry"/>, the implementation returns the actual property value, which may be null. A
-        /// null value could indicate there is no InternetServiceRegionId filter (in which all InternetServiceRegionIds
-        /// apply), or that the filter is based on CountryId and not InternetServiceRegionId.
+        /// true for <paramref name="deriveFromCountry"/>, the implementation will return the InternetServiceRegionId
+        /// that <see cref="DataViewDimensionHelper"/> gives for <see cref="CountryId"/>. If <see cref="CountryId"/> is
+        /// null as well, it returns null, which then means that all InternetServiceRegionIds apply. Otherwise, if given
+        /// false for <paramref name="deriveFromCountry"/>, the implementation returns the actual property value, which
+        /// may be null. In that case a null value could indicate there is no InternetServiceRegionId filter (in which
+        /// all InternetServiceRegionIds apply), or that the filter is based on CountryId and not
+        /// InternetServiceRegionId.
         /// </summary>
         /// <param name="deriveFromCountry">
         /// If true, tries to derive an InternetServiceRegionId from
@@ -222,23 +268,16 @@
         /// </param>
         public byte? GetInternetServiceRegionId(bool deriveFromCountry)
         {
-            var ret = InternetServiceRegionId;
-
-            // A region that is set explicitly always wins over any value derived from CountryId.
-            if (ret is {})
-            {
-                return InternetServiceRegionId;
-            }
-
             if (deriveFromCountry)
             {
-                // Used only when the region is null and the caller asks for it. If CountryId is
-                // also null, the result depends on what the helper returns for null.
-                return (byte?)DataViewDimensionHelper.ConvertCountryIdToInternetServiceRegionId(CountryId);
-            }
-
-            // Here ret is always null: the region is unset and no derivation was asked for.
-            return ret;
+                // An explicit region still wins here. If CountryId is also null, the result is
+                // null, since a filter without any criterion is not tied to one region.
+                return ResolveInternetServiceRegionId(InternetServiceRegionId, CountryId);
+            }
+
+            // No derivation was asked for, so the property value is returned as it is, null
+            // included.
+            return InternetServiceRegionId;
         }
     }
 }
